The research report gives level and hash progress only for the current tech. Each queued tech carries just its id, name and icon, so a reader cannot tell a nearly finished entry from an untouched one, or judge how much work the queue holds. Queue entries should report the same level, hash and percentage figures, under the same field names, that the current tech already has.

The report treats two views of the same kind of thing differently. For the current tech it looks up a TechState and writes level, hashUploaded, hashNeeded and progressPct next to the id, name and icon. For a queued tech it writes only id, name and iconTag and never consults the state. The data is keyed by tech id, so nothing about a queued tech makes it harder to obtain; the lookup is simply tied to the current id.

I could repeat the lookup and the four fields inside the queue loop, but then the fallback from techStates to history.TechState, and the zero guard on the percentage, would exist twice and could drift apart. I prefer one private method that takes the entry, the history and a tech id, and writes those four fields. Both the current tech and the queue entries go through it, so the names, the units and the rounding match by construction. A reader who already handles the current entry can handle a queued one the same way.

Take a queued tech whose state has curLevel 1, 900 hashes uploaded and 3600 needed. Today its entry holds the id, the name and the icon tag and stops there. Afterwards it also has level 1, hashUploaded 900, hashNeeded 3600 and progressPct 25. If the current tech stands at 1800 of 3600, it reports 50 today and still reports 50, because the expression and its rounding to one decimal are carried over unchanged. The order of its fields stays the same too: id, name, iconTag, then the four progress values.

Two edges deserve care. A tech with hashNeeded of 0 must give a percentage of 0 and not divide by zero, and the guard now covers queued entries as well. A queued id that is missing from techStates, or a null dictionary, falls back to history.TechState, just as the current id does; I assume that call is as safe for a queued id as for the current one, which still has to be checked against the game. Because state is held per tech and not per queue slot, a tech queued twice for successive levels shows the same figures in both entries. That is worth a comment, since someone adding up the remaining hashes could otherwise misread it.

For callers the change is purely additive: queue entries gain four fields and lose none. A test should pin down a queued tech with partial progress, one with hashNeeded of 0, and one absent from techStates, and check that all four fields are present each time. It should also compare the current tech's object with what it holds today, since that path now runs through the shared method and has to produce identical values.

@@ -607,21 +607,10 @@
             JsonValue cur = JsonValue.NewObject();
             if (current > 0)
             {
-                TechState state;
-                // The state comes from the techStates dictionary when present, otherwise from
-                // history.TechState for the current id.
-                if (history.techStates == null || !history.techStates.TryGetValue(current, out state))
-                    state = history.TechState(current);
-                long needed = state.hashNeeded;
-                long uploaded = state.hashUploaded;
                 cur.Set("id", current);
                 cur.Set("name", GameToolFormat.TechName(current));
                 cur.Set("iconTag", GameToolFormat.TechIconTag(current));
-                cur.Set("level", state.curLevel);
-                cur.Set("hashUploaded", uploaded);
-                cur.Set("hashNeeded", needed);
-                // Example: 1800 of 3600 hashes gives 50.0; a needed value of 0 gives 0.
-                cur.Set("progressPct", needed > 0 ? GameToolFormat.Round(uploaded * 100.0 / needed, 1) : 0);
+                SetProgress(cur, history, current);
             }
             data.Set("current", cur);
             JsonValue queue = JsonValue.NewArray();
@@ -637,6 +626,9 @@
                     o.Set("id", id);
                     o.Set("name", GameToolFormat.TechName(id));
                     o.Set("iconTag", GameToolFormat.TechIconTag(id));
+                    // State is kept per tech, not per slot, so a tech queued twice shows the same
+                    // figures in both entries.
+                    SetProgress(o, history, id);
                     queue.Add(o);
                 }
             }
@@ -667,5 +659,24 @@
                 : "当前没有研究任务 · 已解锁 " + unlocked.ToString(CultureInfo.InvariantCulture));
             return new GameToolJobResult { Data = data };
         }
+
+        /// <summary>
+        /// Writes the level and hash progress of one tech into its JSON entry.
+        /// </summary>
+        private static void SetProgress(JsonValue entry, GameHistoryData history, int techId)
+        {
+            TechState state;
+            // The state comes from the techStates dictionary when present, otherwise from
+            // history.TechState for the given id.
+            if (history.techStates == null || !history.techStates.TryGetValue(techId, out state))
+                state = history.TechState(techId);
+            long needed = state.hashNeeded;
+            long uploaded = state.hashUploaded;
+            entry.Set("level", state.curLevel);
+            entry.Set("hashUploaded", uploaded);
+            entry.Set("hashNeeded", needed);
+            // Example: 1800 of 3600 hashes gives 50.0; a needed value of 0 gives 0.
+            entry.Set("progressPct", needed > 0 ? GameToolFormat.Round(uploaded * 100.0 / needed, 1) : 0);
+        }
     }
 }
